CalcDimensions scales every floor with the first extension's wall thickness, even when the other extensions were surveyed with thicker or thinner walls. A thin-walled house with a thick-walled extension therefore gets the wrong reduction.

Callers should be able to ask for each floor to be scaled with the average thickness of its extensions, weighted by perimeter. Party walls should then be shortened by their own extension's thickness. An extension with no recorded thickness should count as having the first extension's, without changing its survey entry. Callers that do not ask must get today's results.

CalcDimensions takes one thickness, `survey.Extensions[0].WallThickness / 1000.0`, before it looks at any storey, and keeps it in the local `WallThickness`. If the first extension has a zero thickness, the value is filled in through GetWallThickNess and written back into the survey. No other extension's thickness is considered there, although the comment says that this one figure drives the scaling of every floor. The party wall reduction at the end of the scaling loop uses the same figure for every extension.

That is fine while all walls are alike, but an extension is often built differently from the main dwelling. Take a floor where the first extension has perimeter 30 and thickness 300, and a second has perimeter 10 and thickness 500. Today the floor is scaled with 0.3, and a party wall of 8 on the second extension becomes 8 − 0.6 = 7.4. With weighting, the floor thickness is (30 × 0.3 + 10 × 0.5) / 40 = 0.35, and that party wall becomes 8 − 1.0 = 7.0. The surveyed 500 finally has an effect.

I want this to be opt-in. Elsewhere in the class, CalcDimensions is called with only the survey, and the RdSAP to SAP conversion reads `Dims`, so changing the default would silently move calculated results. An optional parameter `weightWallThickness`, defaulting to false, keeps the existing call compiling and leaves it on the first extension's thickness. I prefer that to a settable property on the singleton, because such a property would keep its value between surveys and could affect a later calculation that never asked for it.

Another approach would be to scale each extension separately with its own thickness. However, the loop totals perimeter and area for the whole floor and then applies one ratio to each extension, so the plan formulas work on a floor and not on an extension. Separate scaling would need different formulas. One average per floor fits the present structure, and perimeter is the natural weight because the thickness applies along the length of wall. I therefore declare `WallThickness` inside the floor loop and rename the outer value to `FirstWallThickness`, so the switch on PropertyType2 can go on using the name it already has.

The average has to be taken at the right moment. I compute it after the floor totals and before the ratios are applied, so the perimeters in `Dims` for that floor are still the surveyed ones. It uses the same filter as the totals, which leaves out Type 3 records, so roof rooms carry no weight and the divisor matches the summed perimeters. If a floor's total perimeter is zero, dividing by it would give NaN, so the average is only taken when `TotalSideLen` is above zero. Otherwise the first extension's value stands.

Extensions other than the first may have a zero thickness. Counting that as a wall of no thickness would pull the average down, so a small helper, `GetScaledThickness`, falls back to the first extension's thickness, which has been filled in by then. I considered calling GetWallThickNess for each extension, but its last argument is 0 in the existing call, and I would have to check what it means for later extensions. The fallback also leaves their survey entries alone.

A party wall belongs to a single record, so with the option on it is shortened by twice its own extension's thickness instead of the floor average. There is one limitation for callers: each call replaces `Dims` and `OriginalDims`, so a later default call overwrites weighted results. Anyone using the option should read the lists before something else recalculates them. The option also does nothing when DimType is 2, since no scaling happens then, and the parameter's documentation says so.

A test should pin the 30 and 10 example both ways, checking the party wall at 7.4 by default and 7.0 with weighting. It should also set the second thickness to zero and expect the weighted result to match the default within rounding, with the survey entry still zero. A survey with a single extension should likewise give the same figures in both modes, within rounding.

@@ -1,9 +1,10 @@
 /*
  * Builds per-storey dimension records for each included extension, and a roof-room record where
  * there is one, into OriginalDims. It then copies them into Dims and, unless DimType is 2, scales
- * the copies floor by floor. The scaling uses the first extension's wall thickness and a formula
- * chosen by PropertyType2. Dims and OriginalDims live on a lazily created singleton, so they hold
- * the results of the most recent CalcDimensions call.
+ * the copies floor by floor. The scaling uses the first extension's wall thickness, or on request
+ * a perimeter-weighted average for each floor, and a formula chosen by PropertyType2. Dims and
+ * OriginalDims live on a lazily created singleton, so they hold the results of the most recent
+ * CalcDimensions call.
  */
 using RSAP.Calculation;
 using RSAP.RdSAP;
@@ -65,7 +66,24 @@
 
         #endregion
 
-        public void CalcDimensions(Survey_Class survey)
+        /// <summary>
+        /// Wall thickness of one extension divided by 1000. A zero thickness falls back to the first extension's.
+        /// </summary>
+        private static double GetScaledThickness(Survey_Class survey, int extension)
+        {
+            double thickness = survey.Extensions[extension].WallThickness;
+            if (thickness.Equals(0.0))
+                thickness = survey.Extensions[0].WallThickness;
+            return thickness / 1000.0;
+        }
+
+        /// <summary>
+        /// Fills OriginalDims from the survey and Dims with the rescaled copies.
+        /// </summary>
+        /// <param name="survey">Survey to read the extensions from.</param>
+        /// <param name="weightWallThickness">True to scale each floor with the perimeter-weighted average thickness
+        /// of its extensions instead of the first extension's. Has no effect when DimType is 2.</param>
+        public void CalcDimensions(Survey_Class survey, bool weightWallThickness = false)
         {
             // Both lists are replaced, so results from an earlier survey never carry over.
             Dims = new List<Dimensions>();
@@ -74,13 +92,14 @@
             int maxStorey = 0;
 
             // A zero thickness on the first extension is filled in and written back into the
-            // survey, and that thickness then drives the scaling of every floor.
+            // survey, and that thickness then drives the scaling of every floor unless
+            // weightWallThickness is set.
             if (survey.Extensions[0].WallThickness.Equals(0.0))
                 survey.Extensions[0].WallThickness = GetWallThickNess(survey.Extensions[0], (CountryCode)survey.General.Country, false, 0);
 
             // Scaled down by 1000, so 300 becomes 0.3, before being combined with perimeters and
             // areas below.
-            double WallThickness = survey.Extensions[0].WallThickness / 1000.0;
+            double FirstWallThickness = survey.Extensions[0].WallThickness / 1000.0;
 
             for (int Extension = 0; Extension <= survey.Extensions.Count - 1; Extension++)
             {
@@ -215,6 +234,15 @@
                         TotalBuildingArea += searchDim.Area;
                     }
                
+                    double WallThickness = FirstWallThickness;
+                    if (weightWallThickness && TotalSideLen > 0.0)
+                    {
+                        // Example: perimeters 30 and 10 with thicknesses 0.3 and 0.5 give
+                        // (9 + 5) / 40 = 0.35.
+                        WallThickness = Dims.Where(searchDim => searchDim.Type != 3 && searchDim.Floor == tempStory)
+                            .Sum(searchDim => searchDim.Perimeter * GetScaledThickness(survey, searchDim.Extension)) / TotalSideLen;
+                    }
+
                     // Need to calc the modified perimeter for the floor plan based upon building type and the thickness of the outmost wall.
                     switch (survey.General.PropertyType2)
                     {
@@ -282,8 +310,9 @@
                         modDim.Perimeter *= TotalSideLenMultiplier;
                         modDim.Area *= TotalBuildingAreaMultiplier;
                         // If the dimension has a party wall then we need to reduce its length by twice the wall thickness.
+                        // With weightWallThickness this is its own extension's thickness, not the floor average.
                         if (modDim.PartyWall > 0.0)
-                            modDim.PartyWall -= 2 * WallThickness;
+                            modDim.PartyWall -= 2 * (weightWallThickness ? GetScaledThickness(survey, modDim.Extension) : WallThickness);
                     }
                 }
             }
